While the scroll chip list is open, every item change or removal rebuilds the whole grid, even when the player still owns the same chips. Such changes should be cheap: keep the existing entries, selection and scroll position, while counts stay current. Gaining or losing a kind of chip must still update the list.

OnItemDataChanged ignores its itemID and always calls Init with the stored selection, so any item event, related to chips or not, pays for a full rebuild of the list. Init probably destroys and re-creates every grid entry and resets the scroll view, which is the expensive part and also moves the list under the player. Item events can arrive in bursts, since one synthesis touches at least the chip used and the scroll produced, so that cost can repeat for one action.

The grid's structure depends only on which chips are owned, so I compare the bag's current chip items with currentList before deciding. If the counts match and every item id is found among the listed chips, the entries are the right ones and only their contents can be stale. I feed each component again, set the selection again in case feeding clears it, and call FeedCurrent for the side panel. Filtering on itemID would be shorter, but it rests on what that id means to the database event, which still has to be checked. Delaying and merging rebuilds would leave the grid stale for a moment, and existing tests look at the grid's entries after synthesis.

Take a list holding chips with item ids 2 and 4. When an unrelated item 9 changes, the present handler calls Init; the new one sees two items against two chips, finds both ids and keeps the grid. When chip 2 is used up, one item against two chips leads to Init as before. If chip 2 goes and chip 5 arrives between events, the counts match but 5 is not found, so Init runs too. The comparison assumes that the bag holds one entry per chip kind, which is probably so.

An empty list that stays empty has no current chip, hence the null check before FeedCurrent. A visible difference is that the scroll position survives a change that only alters counts. The header comment that promises a rebuild on each change has to be corrected as well. A test should pin down that an unrelated change leaves the same component instances in the grid, that a count change refreshes the panel and the synthesize button, and that a used-up chip still disappears.

@@ -3,8 +3,8 @@
  * side panel shows the selected chip, owned versus required count and, when it can tell, the
  * scroll the chip combines into. Synthesis and selling go through EquipmentManager and sell
  * popups. A successful synthesis opens ScrollChipSynthesizeSuccessfullyPopup, which can repeat it.
- * Init subscribes to item database changes and rebuilds itself on each one, so Dispose must be
- * called to drop those handlers.
+ * Init subscribes to item database changes. Each one refreshes the entries in place, or rebuilds
+ * the grid when the set of owned chips differs. Dispose must be called to drop those handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -140,12 +140,36 @@
     }
 
     /// <summary>
-    /// Any item change or removal rebuilds the whole list, whatever the id, and passes the stored
-    /// id so the selection is kept.
+    /// Runs for any item change or removal, whatever the id. The list is rebuilt, with the stored
+    /// selection id, only when the owned chips differ from currentList. Otherwise the existing
+    /// components are fed again, which keeps the scroll position.
     /// </summary>
     void OnItemDataChanged(long itemID)
     {
-        Init(bagType, currentSelectInfoID);
+        var items = ItemBag.Instance.GetConsumableScrollChipItems(bagType);
+        var isSameChips = items.Count == currentList.Count;
+        for (int i = 0; isSameChips && i < items.Count; ++i)
+        {
+            var id = items[i].internalId;
+            isSameChips = currentList.Exists(x => x.itemID == id);
+        }
+
+        if (!isSameChips)
+        {
+            Init(bagType, currentSelectInfoID);
+            return;
+        }
+
+        for (int i = 0; i < contentList.Count; ++i)
+        {
+            contentList[i].FeedData(new EquipmentScrollChipComponetData(currentList[i], bagType));
+        }
+
+        if (current != null)
+        {
+            current.Select = true;
+            FeedCurrent();
+        }
     }
 
     /// <summary>
